Moving several rows at once in the two-grid picker is unreliable. Dropping a selection onto one of its own rows either throws after the rows have left the list or sends them to the top. A drop can also duplicate a row the other list already holds, which the transfer buttons avoid. The priority commands move only the first row given and fail when there is none.

Multi-row moves should behave predictably: moved rows keep the order of the list they came from, nothing is lost or duplicated, and priority commands shift every given row and leave them all selected.

The picker has several ways to move rows: drag-and-drop from either grid, two transfer buttons, and the two priority commands. Each carries its own small version of the list handling, and each treats a set of rows differently. With one row the differences hardly show. With several rows they turn into wrong results, and in some cases into an exception halfway through a move.

The worst case is a drop whose target is one of the dragged rows. Both drop handlers remove every dragged row first and only then call InsertItem, which looks up the target with IndexOf. If the target has just been removed, IndexOf gives -1. For a drop before the target, InsertRange receives -1 and throws ArgumentOutOfRangeException. By then the rows are already gone from the list, and the rebind and OnUpdate that would follow never run.

Take [A, B, C, D] with B and C dragged and dropped on C. The present lines reduce the list to [A, D] and look for C, which is missing. Dropping before C throws and leaves [A, D]. Dropping after C turns -1 into 0 and produces [B, C, A, D], so the block jumps to the top although the user has pointed at the place where it already is.

Removing first is not a careless choice. The comment there explains that it makes reordering within one list land correctly, because the target's position is then measured without the dragged rows. The idea is right, but it only works while the target is not part of the group. I want the same correction without depending on the target surviving the removal.

So I locate the target first, while the list is whole, and let the removal adjust the index. Every row that leaves the same list from above the insertion point lowers that point by one. In the example, dropping before C starts at index 2; B leaves from position 1, so the index becomes 1, and C then sits exactly at 1 and changes nothing. The block goes back at 1 and the list is again [A, B, C, D]. Dropping after C starts at 3, falls to 1, and ends the same way.

An ordinary reorder must not change. With [A, B, C] and A dropped after C, the present lines remove A, find C at 1 and insert at 2, giving [B, C, A]. The new lines start at 3, lower it to 2 when A leaves, and give the same list. When the move crosses lists, the index refers to a list from which nothing is removed, so the correction applies only when source and destination are the same object.

The second inconsistency is duplicates. The button transfers filter out rows the receiving list already contains, while a drop inserts args.Items as they come. If B is dragged to the end of a SelectedData holding [B, C], the result today is [B, C, B]. I apply the buttons' rule to drops too: B leaves Data, stays where it is in SelectedData, and the list remains [B, C]. Moving the existing row to the drop point is the other option, but the documented button behaviour already says skip, and two rules for one situation are what I am trying to get rid of.

Order needs a decision as well. Both paths insert rows in whatever order the grid hands them over, and for a selection that is probably the order of clicking, though I would have to check that against the grid. Putting a dropped block back unchanged only works if the block is in list order, so I sort the rows by their position in the source. OrderBy is stable, so rows the source no longer holds, which can probably happen when the parent has loaded another page, come first and keep their incoming order.

These rules belong in one private helper that takes a source, a destination, the rows and an index. Both drop handlers reach it through the method that works out the drop index, and both buttons call it with index 0. Patching InsertItem alone, for instance by treating -1 as 0, would stop the exception but still throw the block to the top, and would leave the duplicate rule written out separately for the buttons. A target that the destination really does not hold still needs an answer, and there I treat it like a drop with no target row, which goes to the start.

The priority commands have a different form of the same weakness. They read args.Items.First() and ignore any other rows, then shrink the selection to that single row. With [A, B, C, D] and a command carrying C and D, IncreasePriority swaps only C and gives [A, C, B, D], leaving D behind. An empty Items makes First throw. DecreasePriority has a further hole: a row missing from SelectedData has index -1, which passes the index < SelectedData.Count - 1 test for any non-empty list, and the swap then reads position -1.

For a group, looping the single swap over the rows is not enough. With A and B at the top of [A, B, C], moving A does nothing, but moving B swaps it past A, so the two would trade places on every click. Instead I walk the list starting beside the edge the rows move towards, and swap a row only when its neighbour is not in the group. For C and D moving up, C passes B, then D passes B, and the list becomes [A, C, D, B]. A and B at the top stay as they are.

That walk also settles the failures. It only visits positions that exist, so a row missing from the list is simply never met, and a list of one or no rows ends the loop at once. For a single row it matches today: C up in [A, B, C] gives [A, C, B], and A down gives [B, A, C]. If A and C are both selected in [A, B, C] and move up, A holds the top and C closes up behind it, giving [A, C, B]. An empty command now returns without raising OnUpdate, since there is nothing to report.

After a priority move the whole group becomes the selection, so a second click continues with the same rows. OptionsAndSelected<T> derives from this class, so the protected handlers keep their names and signatures. The veto, the page notification after a drop, the rebinds and OnUpdate stay where they are in each handler. The priority commands still raise OnUpdate when rows are given but already sit at the edge, as they do today.

Tests should pin the list contents after each move. The key ones are B and C dropped before and after C in [A, B, C, D], which must leave the order intact; B dropped into [B, C], which must not appear twice; and rows handed over as C, A from [A, B, C], which must arrive as A, C. For priority, I want the two-row shift in both directions, a group resting at the edge, a missing row for DecreasePriority, and an empty command. A plain single-row reorder belongs there too, to guard the index correction.

@@ -4,7 +4,8 @@
  * drag-and-drop or by transfer buttons that act on the grids' selections. Each move ends by
  * rebinding both grids and raising OnUpdate. Moves into the second grid first raise
  * OnTransferToSecondGrid, and the handler can cancel them. IncreasePriority and DecreasePriority
- * reorder SelectedData by swapping neighbours.
+ * shift rows of SelectedData by one place. A move treats all its rows as one group, and a row that
+ * the receiving list already holds is not added again.
  */
 using Microsoft.AspNetCore.Components;
 using DorviLia.ConfigV2.Helpers;
@@ -96,14 +97,7 @@
             }
         }
 
-        // Dragged rows are removed before InsertItem runs, so IndexOf finds the drop target's
-        // position without them. This makes reordering within the same list land correctly.
-        foreach (var g in args.Items)
-        {
-            Data.Remove(g);
-        }
-
-        InsertItem(args);
+        DropGroup(Data, args);
 
         _firstGridRef?.Rebind();
         _secondGridRef?.Rebind();
@@ -115,20 +109,15 @@
     /// </summary>
     protected async Task OnRowDropSecondGridHandler(GridRowDropEventArgs<T> args)
     {
-        foreach (var g in args.Items)
-        {
-            SelectedData.Remove(g);
-        }
-
-        InsertItem(args);
-        _firstGridRef?.Rebind();
-        _secondGridRef?.Rebind();
-        await OnUpdate.InvokeAsync();
-    }
-
-    /// <summary>
-    /// Inserts at the front and skips rows already present. For example, selecting A and B when
-    /// SelectedData is [B, C] gives [A, B, C].
+        DropGroup(SelectedData, args);
+        _firstGridRef?.Rebind();
+        _secondGridRef?.Rebind();
+        await OnUpdate.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Inserts at the front, in the order the rows have in Data, and skips rows already present.
+    /// For example, selecting A and B when SelectedData is [B, C] gives [A, B, C].
     /// </summary>
     protected async Task TransferAllSelectedToSecondGrid()
     {
@@ -141,12 +130,7 @@
             await OnTransferToSecondGrid.InvokeAsync(optArgs);
             if (!optArgs.Cancel)
             {
-                foreach (var g in _firstGridRef.SelectedItems)
-                {
-                    Data.Remove(g);
-                }
-
-                SelectedData.InsertRange(0, _firstGridRef.SelectedItems.Where(x => !SelectedData.Contains(x)));
+                MoveGroup(Data, SelectedData, _firstGridRef.SelectedItems, 0);
             }
         }
         // Rebind and OnUpdate still run when the transfer was cancelled or no grid is attached.
@@ -154,26 +138,27 @@
         _secondGridRef?.Rebind();
         await OnUpdate.InvokeAsync();
     }
+
+    /// <summary>
+    /// Inserts at the front of Data, in the order the rows have in SelectedData, and skips rows
+    /// already present. There is no veto in this direction.
+    /// </summary>
     protected async Task TransferAllSelectedToFirstGrid()
     {
         if (_secondGridRef != null)
         {
-            foreach (var g in _secondGridRef.SelectedItems)
-            {
-                SelectedData.Remove(g);
-            }
-
-            Data.InsertRange(0, _secondGridRef.SelectedItems.Where(x => !Data.Contains(x)));
-        }
-
-        _firstGridRef?.Rebind();
-        _secondGridRef?.Rebind();
-        await OnUpdate.InvokeAsync();
-    }
-
-    /// <summary>
-    /// Swaps the row with the one above. Example: [A, B, C] with C gives [A, C, B]. Index 0 and a
-    /// missing item (-1) leave the order unchanged.
+            MoveGroup(SelectedData, Data, _secondGridRef.SelectedItems, 0);
+        }
+
+        _firstGridRef?.Rebind();
+        _secondGridRef?.Rebind();
+        await OnUpdate.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Moves every row of the command one place up. Example: [A, B, C, D] with C and D gives
+    /// [A, C, D, B]. Rows already at the top stay there, and rows missing from SelectedData are
+    /// ignored.
     /// </summary>
     protected async Task IncreasePriority(GridCommandEventArgs args)
     {
@@ -181,40 +166,93 @@
         {
             return;
         }
-        var item = (T)args.Items.First();
-        var index = SelectedData.FindIndex(x => Equals(x, item));
-        if (index > 0)
-        {
-            (SelectedData[index - 1], SelectedData[index]) = (SelectedData[index], SelectedData[index - 1]);
-        }
-
-        // Keeps the moved row selected in the second grid after the rebind.
-        _selectedItemsSecondGrid = new[] { item };
-
-        _secondGridRef?.Rebind();
-        await OnUpdate.InvokeAsync();
-    }
-
-    /// <summary>
-    /// Swaps the row with the one below. Example: [A, B, C] with A gives [B, A, C]. The last row
-    /// stays where it is.
+        var rows = args.Items.Cast<T>().ToList();
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        ShiftGroup(SelectedData, rows, -1);
+
+        // Keeps the moved rows selected in the second grid after the rebind.
+        _selectedItemsSecondGrid = rows;
+
+        _secondGridRef?.Rebind();
+        await OnUpdate.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Moves every row of the command one place down. Example: [A, B, C, D] with A and B gives
+    /// [C, A, B, D]. Rows already at the bottom stay there, and rows missing from SelectedData are
+    /// ignored.
     /// </summary>
     protected async Task DecreasePriority(GridCommandEventArgs args)
     {
-        var item = (T)args.Items.First();
-        var index = SelectedData.FindIndex(x => Equals(x, item));
-        if (index < SelectedData.Count - 1)
-        {
-            (SelectedData[index + 1], SelectedData[index]) = (SelectedData[index], SelectedData[index + 1]);
-        }
-
-        _selectedItemsSecondGrid = new[] { item };
-
-        _secondGridRef?.Rebind();
-        await OnUpdate.InvokeAsync();
-    }
-
-    private void InsertItem(GridRowDropEventArgs<T> args)
+        var rows = args.Items.Cast<T>().ToList();
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        ShiftGroup(SelectedData, rows, 1);
+
+        _selectedItemsSecondGrid = rows;
+
+        _secondGridRef?.Rebind();
+        await OnUpdate.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Takes the rows out of source and puts them into destination as one block, in the order they
+    /// had in source. Rows that destination already holds are not added again. The index counts the
+    /// rows of destination as they stand before the move. Example: moving B and C to index 2 within
+    /// [A, B, C, D] changes nothing, because B leaves from above and the block goes in at index 1.
+    /// </summary>
+    private static void MoveGroup(List<T> source, List<T> destination, IEnumerable<T> items, int index)
+    {
+        // Rows that source does not hold sort first and keep the order they arrived in.
+        var rows = items.OrderBy(x => source.IndexOf(x)).ToList();
+        var sameList = ReferenceEquals(source, destination);
+
+        foreach (var row in rows)
+        {
+            var position = source.IndexOf(row);
+            if (position < 0)
+            {
+                continue;
+            }
+
+            source.RemoveAt(position);
+
+            // A row that leaves from above the insertion point pulls that point up by one.
+            if (sameList && position < index)
+            {
+                --index;
+            }
+        }
+
+        destination.InsertRange(index, rows.Where(x => !destination.Contains(x)));
+    }
+
+    /// <summary>
+    /// Shifts the rows by one place within the list. A step of -1 moves them up and 1 moves them
+    /// down.
+    /// </summary>
+    private static void ShiftGroup(List<T> list, List<T> rows, int step)
+    {
+        // The walk starts beside the edge the rows move towards. A row is never swapped with
+        // another row of the group, so rows resting at the edge do not trade places.
+        for (var i = step < 0 ? 1 : list.Count - 2; i >= 0 && i < list.Count; i -= step)
+        {
+            var next = i + step;
+            if (rows.Contains(list[i]) && !rows.Contains(list[next]))
+            {
+                (list[next], list[i]) = (list[i], list[next]);
+            }
+        }
+    }
+
+    private void DropGroup(List<T> source, GridRowDropEventArgs<T> args)
     {
         // Only a drop on the first grid targets Data. Any other destination targets SelectedData.
         var dest = args.DestinationGrid == _firstGridRef
@@ -222,7 +260,8 @@
             : SelectedData;
         // A drop with no target row inserts at the start. Otherwise rows go before the target, or
         // one position later for After. Example: dest [A, B, C], dropping X after B gives index 2
-        // and [A, B, X, C].
+        // and [A, B, X, C]. The target is located before any row is taken out, so it is found even
+        // when it is one of the dragged rows. A target that dest does not hold counts as no target.
         var dropIndex = 0;
         if (args.DestinationItem is not null)
         {
@@ -233,7 +272,7 @@
             }
         }
 
-        dest.InsertRange(dropIndex, args.Items);
+        MoveGroup(source, dest, args.Items, Math.Max(dropIndex, 0));
         OnPageChange.InvokeAsync(CurrentPage);
     }
 
